The bus page reads arrival times only when a stop is picked or the update button is pressed. After that the figures stay as they were, so someone who keeps the page open at the stop, or returns from another page, looks at old times with no hint that they are old. While the page is on screen, the selected stop's arrival times should be read again about every half minute, and straight away on return if they are older than that. Nothing should be read while another page covers it, nor for the old stop after a route change or a reload.

Arrival times are the one thing on this page that goes stale by itself, and the present code treats them as a one-time answer. The stop picker's handler sets BusLabel.StopName and awaits ReadEta once. Button_UpdateTime_Clicked plays its button animation and awaits ReadEta once. Neither arranges anything for later, and OnDisappearing does nothing beyond calling its base. OnAppearing hands its body to UIAsync and leaves early when Company is Null, and the lines at its start have no notion of times that need reading again.

Take a stop picked at 08:00:00 with a reading that lasts two seconds. Today the handler finishes at 08:00:02, and at 08:10:00 the page still shows what was fetched ten minutes earlier, unless the user has pressed the button. With the new code the end of that reading starts a 30 second wait, so the next reading begins at about 08:00:32 and the one after it 30 seconds after that one ends.

I measure the wait from the end of a reading and not from its start. A repeating timer is the obvious alternative, but on a slow connection it can begin a second reading while the first is still running. So the timer has IsRepeating set to false, and ReadEtaThenSchedule starts it again only once ReadEta has returned. The cost is a period slightly longer than half a minute, which matters little for bus times.

I use the dispatcher's timer and not a background loop with Task.Delay. Its tick arrives on the UI thread, where the pickers and labels have to be touched anyway, and stopping it is a single call with no cancellation source to look after. The page creates it on first use, so a page on which no stop is ever read never has one.

Both existing readings go through the same helper. If only the picker did, a press of the button 29 seconds into a wait would be followed by an automatic reading one second later. With the shared helper the press stops the current wait, and a full 30 seconds follows its own reading. The handlers still await the reading and still let an exception out as they do now, because the helper uses finally and no catch.

Overlapping readings need care. A user can pick one stop and then another before the first answer comes back. Each call to the helper raises EtaReadVersion and remembers the value it got, and on completion it schedules only if that value is still current. If the first stop gets version 5 and the second gets 6, the end of the first does nothing and the end of the second starts the timer. A plain busy flag would have the first reading clear the mark that belongs to the second.

The same number covers a route change during a reading. CancelEtaRefresh raises it, so a reading that ends afterwards cannot start the timer again for a stop that is on its way out. It does not abort the reading itself. A late answer for the previous stop can probably still reach the screen, as it probably can today; that is a separate matter and I leave it alone.

A route change and a reload both clear the ETA text and the time view and then load lists. A tick that landed in the middle could fill the cleared view with times for the old stop. Both places therefore cancel the refresh next to the clearing. It comes back by itself when a stop is selected, since that handler goes through the helper. If loading ends with no new stop selected, the view stays empty until the user acts, as it does now.

Leaving the page is a different case from changing the route. When the map or the settings page covers this one, the selection is still valid and only the polling should stop. OnDisappearing therefore pauses and leaves IsEtaRefreshWanted set, while the cancel clears it. On return, ResumeEtaRefresh compares the age of the last reading with the interval.

Suppose the stop is read at 08:00:00, another page opens at 08:00:10 and the user comes back at 08:05:00. Today the old times are still there. With the new code the age is 300 seconds, which is at least 30, so a reading starts at once. If the user comes back at 08:00:12 the age is only 12 seconds, so a fresh wait starts and the next reading is due at about 08:00:42. That lets the times get a little older than 30 seconds once, and I accept it to avoid a request on every quick visit to another page.

The first appearance needs thought, because a page opened with a search item may select a stop before it is on screen. The helper notes EtaReadAt when the reading starts, not when it ends. OnAppearing then sees a young reading, even one still in progress, and starts a wait in place of a duplicate request. If no stop has been read yet, IsEtaRefreshWanted is false and resuming does nothing. The resume call sits before the UIAsync body so that the early returns there do not skip it.

Automatic readings also have to stay out of the way. A tick that finds ViewModel.IsRunning set waits another round, because ReadEta may well use the same flag and should not disturb other work. A tick that finds no selected item in cbStop ends quietly. RefreshEta swallows exceptions, as the handlers around it do, since a failed automatic reading should not interrupt anyone. The next wait has already been arranged in finally, so one network failure does not end the refresh.

Two things remain to be checked. MAUI does not raise OnDisappearing when the whole app goes to the background, so on some platforms the timer may run on for a while there; hooking the window's own events would be a reasonable follow-up. I also assume that ReadEta can be repeated without side effects such as saving a record each time. It already runs on every press of the button, so that is probably safe.

A test should pin down the number of readings and not their content. One reading after a stop is picked, a second after the interval, none while the page is covered, and one immediately on a return after more than 30 seconds are the main cases. Two quick stop changes should leave a single pending wait, and a route change during a reading should leave none until a new stop is selected. The constructors and public members are untouched, so pages that open this one, including the nearby-stop map with its search item, need no change.

@@ -6,7 +6,9 @@
  * destination, then calls ReadStop. When the stop picker changes, the handler sets the stop name
  * and calls ReadEta. Search input and search results lead back into the same pickers. The
  * nearby-stop button keeps its result in the shared Rt.Ins.NlbBooster between clicks and reuses
- * that data when the selected stop has not changed.
+ * that data when the selected stop has not changed. Once a stop's arrival times have been read,
+ * they are read again at a fixed interval for as long as the page is on screen; a route change or
+ * a reload ends that until the next stop is read.
  */
 using HKTrafficFaceLibs.FaceLibs.Faces;
 using EvroLio.Utils;
@@ -317,12 +319,16 @@
     }
 
     /// <summary>
-    /// async void override. The body runs inside UIAsync and returns early when no company is set
-    /// or the work has already run once.
+    /// async void override. The automatic ETA refresh is resumed on every appearance. The rest of
+    /// the body runs inside UIAsync and returns early when no company is set or the work has
+    /// already run once.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        IsPageOnScreen = true;
+        ResumeEtaRefresh();
 
         try
         {
@@ -352,6 +358,10 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // Only paused, not cancelled: the selected stop is still valid when the page comes back.
+        IsPageOnScreen = false;
+        PauseEtaRefresh();
     }
 
     /// <summary>
@@ -373,6 +383,117 @@
         return base.OnBackButtonPressed();
     }
 
+    #region eta refresh
+    /// <summary>
+    /// Wait between the end of one ETA reading and the start of the next automatic one. It is also
+    /// the age from which the times are read at once when the page comes back on screen.
+    /// </summary>
+    private static readonly TimeSpan EtaRefreshInterval = TimeSpan.FromSeconds(30);
+    private Microsoft.Maui.Dispatching.IDispatcherTimer? EtaRefreshTimer { get; set; }
+    private bool IsPageOnScreen { get; set; }
+    /// <summary>
+    /// True from the first reading of a stop until a route change or a reload. It stays true while
+    /// another page covers this one.
+    /// </summary>
+    private bool IsEtaRefreshWanted { get; set; }
+    /// <summary>
+    /// UTC time at which the latest reading started.
+    /// </summary>
+    private DateTime EtaReadAt { get; set; }
+    /// <summary>
+    /// Raised by every new reading, pause and cancel, so that an older reading that ends late does
+    /// not start the timer again.
+    /// </summary>
+    private int EtaReadVersion { get; set; }
+
+    /// <summary>
+    /// Reads the ETA now and starts the wait for the next automatic reading when it has ended, also
+    /// when it failed. Exceptions from ReadEta go on to the caller.
+    /// </summary>
+    private async Task ReadEtaThenSchedule()
+    {
+        PauseEtaRefresh();
+        var version = EtaReadVersion;
+        IsEtaRefreshWanted = true;
+        EtaReadAt = DateTime.UtcNow;
+
+        try
+        {
+            await ReadEta();
+        }
+        finally
+        {
+            if (version == EtaReadVersion)
+            {
+                StartEtaRefresh();
+            }
+        }
+    }
+
+    private void StartEtaRefresh()
+    {
+        if (!IsPageOnScreen) return;
+
+        if (EtaRefreshTimer == null)
+        {
+            // Not repeating, so a slow reading can never overlap with the next automatic one.
+            EtaRefreshTimer = Dispatcher.CreateTimer();
+            EtaRefreshTimer.Interval = EtaRefreshInterval;
+            EtaRefreshTimer.IsRepeating = false;
+            EtaRefreshTimer.Tick += async (s, e) => await RefreshEta();
+        }
+
+        // Stop first, so that a wait already in progress begins again from zero.
+        EtaRefreshTimer.Stop();
+        EtaRefreshTimer.Start();
+    }
+
+    private void PauseEtaRefresh()
+    {
+        EtaReadVersion++;
+        EtaRefreshTimer?.Stop();
+    }
+
+    private void CancelEtaRefresh()
+    {
+        IsEtaRefreshWanted = false;
+        PauseEtaRefresh();
+    }
+
+    private void ResumeEtaRefresh()
+    {
+        if (!IsEtaRefreshWanted) return;
+
+        if (DateTime.UtcNow - EtaReadAt >= EtaRefreshInterval)
+        {
+            _ = RefreshEta();
+        }
+        else
+        {
+            StartEtaRefresh();
+        }
+    }
+
+    private async Task RefreshEta()
+    {
+        try
+        {
+            if (!IsPageOnScreen || !IsEtaRefreshWanted) return;
+            if (cbStop.SelectedItem is not TextTag) return;
+
+            // Other work is in progress, so this round is skipped.
+            if (ViewModel.IsRunning)
+            {
+                StartEtaRefresh();
+                return;
+            }
+
+            await ReadEtaThenSchedule();
+        }
+        catch { }
+    }
+    #endregion eta refresh
+
     #region view time item tapped
     private void ViewTime_Item_Tapped(object sender, EventArgs e)
     {
@@ -459,6 +580,8 @@
                 // change, so values from the previous route are not shown.
                 EtaMessage = string.Empty;
                 ClearViewTime(false);
+                // The old stop must not be read again while the new stops are loading.
+                CancelEtaRefresh();
 
                 {
                     var routeNo = Trim(itemInfo.RouteNo);
@@ -507,7 +630,7 @@
 
                 BusLabel.StopName = Trim(itemInfo.StopName);
 
-                await ReadEta();
+                await ReadEtaThenSchedule();
             });
         }
         catch { }
@@ -658,7 +781,7 @@
                 {
                     await UIHelper.ImageButtonAnimation(ctrl);
                 }
-                await ReadEta();
+                await ReadEtaThenSchedule();
             });
         }
         catch { }
@@ -692,6 +815,7 @@
                 ViewModel.ItemsSource4 = null;
                 EtaMessage = string.Empty;
                 ClearViewTime(true);
+                CancelEtaRefresh();
                 await ReadRoute(RtConstants.Ins.NLB_AllRouteList_FileName);
             });
         }
